The core tests each cover only the narrowest path. The save test writes one slot, so nothing checks that a second slot leaves the first intact. It also never checks that a load replaces state instead of merging into it. The lock test starts from a clean count, so neither a reset while held nor stray releases are pinned. The map test only compares seed 7 with seed 7, which a generator that ignored its seed would also pass. I want cases that close these gaps, because all three systems carry state across a whole run.

The save test boots a new game and changes one member's progression, siphon, an item count and the run's cleared set. It writes a single slot, calls `party.NewGame()`, loads the slot back and checks each value. It ends with `SaveSystem.ListSlots().Single()`. That proves one round trip, but only with one slot on disk. A bug where every save writes to the same file would pass. So would one where `Load` layers the saved values on top of whatever the party already holds. The comment on `NewGame` says it clears the party so that the assertions must come from the slot. I can rely on that in a second test that resets between two loads.

For that second save test I save slot one with 40 siphon and one `iron_sword`. Then I add 25 siphon, two more swords and mark "Green Field" cleared, and save slot two. Loading slot two after `NewGame` should give 65 siphon, 3 swords and the field cleared. Loading slot one after another `NewGame` should give 40, 1 and not cleared, and `ListSlots().Count()` should be 2. Today nothing asserts any of these. If `NewSlotId` kept handing back the same id, the first load would read 65 and the test would catch it. I also assert that the two ids differ, so the failure points at the id generator and not at the serializer.

This test depends on some behaviour of the current suite. The first test's `Assert.Equal(2, ...)` after `AddItem("iron_sword", 2)` shows a fresh game starts with no swords. The same test shows siphon starts at zero. Its `Single()` on the slot list shows that `TestGame.Boot()` probably starts each test with an empty save folder. Otherwise that test would depend on the order the tests run in. My count of 2 rests on the same assumption. `AddItem` probably adds to the existing count and does not overwrite it, which is why I expect 3 after adding 1 and then 2.

The lock test calls `CombatInput.Reset()` first. It then acquires twice and releases three times, and expects one lock event followed by one unlock event. That pins the counting, but two paths stay open. The first is `Reset` while holders are outstanding. `Reset` is the escape hatch the suite itself uses to recover from an earlier test that left the lock held, so it must clear a count of two, not just one. The second is a release with nobody holding the lock. The existing extra release comes only after the count reaches zero, and the test checks only that it does not lock again. It never checks whether the count went to minus one. If it did, the next `Acquire` would bring the count back to zero and never lock. Combat input would then stay open exactly when it should be blocked.

The new lock test acquires twice, calls `Reset`, and expects `IsLocked` to be false. It subscribes only after that. I do not want to pin whether `Reset` publishes an unlock event, which the current lines do not show. Next come two stray `Release` calls, and `changes` must stay empty. One `Acquire` must then lock, one `Release` must unlock, and the events must read `{ true, false }`. With a lock that goes negative, the `Acquire` would leave `IsLocked` false and the test would fail right there. I keep the same subscribe and unsubscribe shape in a `try`/`finally` as the existing test, so a failed assertion cannot leave a handler on the bus for later tests.

The map test builds two 8 by 6 Hollow levels from seed 7 and compares their heights tile by tile. That shows the generator is deterministic, but not that the seed is ever used. A generator that sculpted the same fixed terrain every time would pass both checks. So would one that accidentally seeded from a constant. The useful partner case builds seed 7 and seed 8 and expects the height sequences to differ. On 48 sculpted tiles, two different seeds giving exactly the same heights everywhere would itself point to a broken seed path. The same test also checks that seed 8 still produces a non-empty deployment band confined to rows where `y < 2`. That shows the band depends on the grid and not on the seed.

Building the level is currently a local function inside the map test, along with the deployment tile it needs. I could copy that local function into the new test. Instead I move it to a private static helper on the class. Both map tests then build levels the same way, with the same width, depth, biome and deployment content. A later change to the grid size then cannot make the two tests quietly disagree. The existing test keeps every assertion it has. Only its construction lines become calls to the helper, and its seed-7 comment stays accurate.

I leave `MapGenerator.Generate` exactly as it is called today, with the named `deploy:` argument. The helper creates a fresh `TileContentSO` with `IsDeploymentZone` set on each call, where the local function's closure shared one across both levels. That means each level gets its own deployment content object. I keep the fully qualified `System.Collections.Generic.List<bool>` style in the new lock test to match the existing one, so no new import is needed. `Count()` comes from `System.Linq`, which is already imported.

Some edge cases I considered. `Assert.NotEqual` on two enumerables compares them element by element in xUnit, the same way the existing `Assert.Equal` on heights does. It does not compare references. For the lock test, the subscription after `Reset` means it holds whether or not `Reset` publishes. In the save test I call `NewGame` before each load, not just once. Otherwise the "not cleared" check on slot one could pass or fail depending on whether loading slot two had left the field marked.

All the new cases only add checks. The existing three tests keep every assertion, and the class summary still describes what the file covers. The tests should pin that slot ids are distinct and slots independent, that loads replace state, that `Reset` clears any count, that stray releases leave no debt, and that the seed actually steers the terrain.

@@ -43,6 +43,40 @@
         }
 
         [Fact]
+        public void Save_TwoSlots_EachLoadRestoresOnlyItsOwnState()
+        {
+            TestGame.Boot().Do("click New Game");
+            var party = PartyState.Instance;
+            party.AddSiphon(40);
+            party.AddItem("iron_sword", 1);
+            string first = SaveSystem.NewSlotId();
+            SaveSystem.Save(party, first);
+
+            // The second slot carries everything the first has, plus more on top.
+            party.AddSiphon(25);
+            party.AddItem("iron_sword", 2);
+            RunState.MarkCleared("Green Field");
+            string second = SaveSystem.NewSlotId();
+            SaveSystem.Save(party, second);
+            Assert.NotEqual(first, second);
+
+            party.NewGame();
+            Assert.True(SaveSystem.Load(party, second));
+            Assert.Equal(65, party.Siphon);
+            Assert.Equal(3, party.ItemCount("iron_sword"));
+            Assert.True(RunState.IsCleared("Green Field"));
+
+            // Writing the second slot must not have overwritten the first, and loading it
+            // must replace the state rather than merge into it.
+            party.NewGame();
+            Assert.True(SaveSystem.Load(party, first));
+            Assert.Equal(40, party.Siphon);
+            Assert.Equal(1, party.ItemCount("iron_sword"));
+            Assert.False(RunState.IsCleared("Green Field"));
+            Assert.Equal(2, SaveSystem.ListSlots().Count());
+        }
+
+        [Fact]
         public void CombatInput_LockHoldsUntilTheLastRelease()
         {
             // Clears any count an earlier test left held.
@@ -68,19 +102,39 @@
         }
 
         [Fact]
+        public void CombatInput_ResetAndStrayReleasesLeaveNoDebt()
+        {
+            CombatInput.Reset();
+            CombatInput.Acquire();
+            CombatInput.Acquire();
+            // Reset drops every holder at once, however many acquires are outstanding.
+            CombatInput.Reset();
+            Assert.False(CombatInput.IsLocked);
+
+            var changes = new System.Collections.Generic.List<bool>();
+            System.Action<CombatInputLockChangedEvent> onChange = e => changes.Add(e.Locked);
+            EventBus.Subscribe(onChange);
+            try
+            {
+                // Releases with nobody holding the lock are ignored, so they cannot bank a
+                // negative count that would swallow the next acquire.
+                CombatInput.Release();
+                CombatInput.Release();
+                Assert.Empty(changes);
+                CombatInput.Acquire();
+                Assert.True(CombatInput.IsLocked);
+                CombatInput.Release();
+                Assert.False(CombatInput.IsLocked);
+                Assert.Equal(new[] { true, false }, changes);
+            }
+            finally { EventBus.Unsubscribe(onChange); }
+        }
+
+        [Fact]
         public void MapGenerator_SculptsASeededLevelWithADeploymentBand()
         {
-            var deploy = ScriptableObject.CreateInstance<TileContentSO>();
-            deploy.IsDeploymentZone = true;
-            LevelDataSO Make(int seed)
-            {
-                var level = ScriptableObject.CreateInstance<LevelDataSO>();
-                level.GridWidth = 8; level.GridDepth = 6;
-                MapGenerator.Generate(level, MapGenerator.Biome.Hollow, seed, deploy: deploy);
-                return level;
-            }
             // Both levels are built from seed 7, so their heights must match tile for tile.
-            LevelDataSO a = Make(7), b = Make(7);
+            LevelDataSO a = BuildHollowLevel(7), b = BuildHollowLevel(7);
 
             Assert.True(a.HasSculptedTiles);
             Assert.Equal(a.Tiles.Select(t => t.Height), b.Tiles.Select(t => t.Height));
@@ -89,5 +143,30 @@
             // The deployment band covers only rows 0 and 1 of the 6-deep grid.
             Assert.All(zone, c => Assert.True(c.y < 2));
         }
+
+        [Fact]
+        public void MapGenerator_DifferentSeedsSculptDifferentLevels()
+        {
+            LevelDataSO a = BuildHollowLevel(7), b = BuildHollowLevel(8);
+
+            Assert.True(b.HasSculptedTiles);
+            // Matching heights for seed 7 twice only prove determinism; a generator that
+            // ignored its seed would pass that too.
+            Assert.NotEqual(a.Tiles.Select(t => t.Height), b.Tiles.Select(t => t.Height));
+            // Every seed still keeps its deployment band on rows 0 and 1.
+            var zone = b.DeploymentTiles().ToList();
+            Assert.NotEmpty(zone);
+            Assert.All(zone, c => Assert.True(c.y < 2));
+        }
+
+        static LevelDataSO BuildHollowLevel(int seed)
+        {
+            var deploy = ScriptableObject.CreateInstance<TileContentSO>();
+            deploy.IsDeploymentZone = true;
+            var level = ScriptableObject.CreateInstance<LevelDataSO>();
+            level.GridWidth = 8; level.GridDepth = 6;
+            MapGenerator.Generate(level, MapGenerator.Biome.Hollow, seed, deploy: deploy);
+            return level;
+        }
     }
 }
